The push service closes its receiving socket after every acknowledgement and opens a new one. Frames from other devices that arrive meanwhile are lost. If the service had to start on a later port because pcPort was taken, the first acknowledgement also leaves it without a working socket.

Receiving should carry on undisturbed while acknowledgements go out, on the port the service first obtained. SocketClient should stay the same object and epSender should keep the last sender afterwards. A failed bind must not leave an unusable socket behind, and an acknowledgement bounced by a device should not be shown as a receive error.

The acknowledgement and the receive loop share one field, SocketClient. Today send_records_ack connects that socket to the device, tries to send, closes it, then creates another UdpClient and binds it to localIP and _pcPort. The socket the service listens on is therefore thrown away once for every frame it answers, whether or not the send worked.

Two kinds of loss follow. Anything already waiting in the old socket's buffer disappears with Close, and anything that arrives before the new Bind has no socket to land in. UDP gives the sender no sign of either, so a device only notices that its acknowledgement never came.

The Connect call adds a third. A connected UDP socket accepts datagrams only from its peer, so from Connect onwards frames from every other device are filtered out. That is brief when the first send works, but each failed attempt sleeps for Intervals_SendRecs_Push with the socket still connected.

Take two devices, A and B, with three attempts and 3000 ms between them. A's frame is being answered and every send fails. Under the present lines the socket stays tied to A for about nine seconds, B's frame sent in that time is dropped, and then the socket is closed. With an unconnected socket that stays open, B's frame waits in the buffer and is read by the next Receive, late but not lost.

The port handling is worse in one case. on_Push_Mode looks for a free port, starting at pcPort and stepping by 2, while send_records_ack always goes back to _pcPort. Say pcPort is 5000 and another program holds it. on_Push_Mode binds 5002 and reception works. The first acknowledgement leaves from 5002, the socket is closed, and the code then tries to bind 5000, which will normally throw because the port is still held.

What remains after that exception matters too. The field is assigned before Bind is called, so SocketClient holds an unbound client. It is neither null nor closed, so the existing checks accept it, yet Receive cannot work on it. The listen loop would then show an error on each pass, with only its 10 ms pause in between, and no frame would come in again. With the new lines the service simply stays on 5002.

The direct cure is to stop replacing the socket. Sending does not need a connected socket: Socket.SendTo takes the destination with each call and leaves the local binding and the set of accepted senders alone. It also works on a socket that somebody has already connected, where UdpClient.Send with an explicit endpoint refuses. As SocketClient is a public field, I prefer the call that copes with both.

A second socket only for acknowledgements is the obvious alternative, but it would send from a different local port. Devices probably expect the answer from the port they talk to, and a change there would touch the protocol. Rebinding to the remembered port after each acknowledgement would cure the port mismatch but still lose frames between Close and Bind. Keeping one socket solves both and leaves the source port as it is.

Some opening code is still needed, since on_Push_Mode creates the socket and send_records_ack has its own guard for a missing or closed one. I put both behind OpenSocket, which returns at once when a socket is open. Otherwise it searches from the given port, binds a local variable, and only then assigns epSender and SocketClient. If Bind throws, the new client is closed and the exception continues to the caller, so the fields are not left pointing at something unbound.

The port search exists twice, in GetFreePort and inline in on_Push_Mode. I give GetFreePort a private overload with a starting port and let the public method call it with 2012, so with 2012 and 2014 taken it still answers 2016. on_Push_Mode keeps its own reading of pcPort and its condition on epSender. The one difference is that it no longer searches when a socket is already open, where the present code computes a port and then ignores it.

Connect also resolves device.IpAddress, and it does so outside the try block, so a bad address raises an exception instead of using up the attempts. I want to keep that. The address is therefore resolved once before the loop with Dns.GetHostAddresses, which accepts a literal address as well as a name, and the first IPv4 result is used because the socket is IPv4. The destination port remains _pcPort, even when the local port had to move.

Keeping the socket has one side effect that I have to handle. On Windows, a datagram sent to a port where nobody listens can come back as a ConnectionReset error on a later Receive of the same socket. Until now the socket was usually gone before that could surface. The listen loop would show it as a receive error, although it only means that an acknowledgement was not accepted. I test SocketErrorCode for that one value and leave the existing check for timeouts as it stands; every other exception is shown as before.

Other code can notice two things. SocketClient is the same object before and after an acknowledgement, and epSender keeps the address of the last sender instead of being set back to the local endpoint. The latter fits what the field's own comment says about it. Because waiting frames now survive, a device that repeats its query during a slow round may also be answered more than once, which I find better than silence. The comments on SocketClient and on listen have to follow, since they describe the replacement and the reported errors.

Tests should use loopback sockets. One sends frames from two devices while the first acknowledgement is failing, and expects both to be handled. One occupies pcPort first, registers a device, and checks that the second frame still arrives on the later port. A third makes Bind fail and checks that SocketClient stays null if it was null before. A last one answers a device whose port is closed and expects no error text, with the following frame received normally.

@@ -36,9 +36,10 @@
     public class ClsPush
     {        
         /// <summary>
-        /// Shared by listen, which receives on it, and send_records_ack, which closes and replaces
-        /// it after each acknowledgement. listen reads the field on every pass, so it picks up the
-        /// replacement.
+        /// Shared by listen, which receives on it, and send_records_ack, which answers through it.
+        /// It stays open from one datagram to the next, so frames that arrive while an
+        /// acknowledgement goes out wait in its buffer. listen reads the field on every pass, so it
+        /// picks up a socket that is opened later.
         /// </summary>
         public UdpClient SocketClient = null;
         /// <summary>
@@ -179,16 +180,52 @@
         /// </summary>
         public ushort GetFreePort()
         {
+            return this.GetFreePort((ushort)2012);
+        }
+
+        /// <summary>
+        /// Same search as above, starting at firstPort. A free firstPort is returned unchanged.
+        /// </summary>
+        private ushort GetFreePort(ushort firstPort)
+        {
             IPGlobalProperties ipProperties = IPGlobalProperties.GetIPGlobalProperties();
             IPEndPoint[] udpEndPoints = ipProperties.GetActiveUdpListeners();
-            int p = 2012;
+            ushort p = firstPort;
             while (udpEndPoints.Any(l => l.Port == p))
                 p += 2;
 
-            return (ushort)p;
-
+            return p;
         }
         #endregion GetFreePort
+
+        #region OpenSocket
+        /// <summary>
+        /// Leaves an open SocketClient alone, so it keeps the port it once obtained. Otherwise a
+        /// new socket is bound to localIP on the first free port from firstPort on. The fields are
+        /// set only after the bind has worked, so a failed bind never hands listen an unbound
+        /// socket; the exception goes on to the caller.
+        /// </summary>
+        private void OpenSocket(ushort firstPort)
+        {
+            if ((this.SocketClient != null) && (this.SocketClient.Client != null))
+                return;
+
+            EndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(localIP), this.GetFreePort(firstPort));
+            UdpClient client = new UdpClient(AddressFamily.InterNetwork);
+            try
+            {
+                client.Bind(localEndPoint);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            this.epSender = localEndPoint;
+            this.SocketClient = client;
+        }
+        #endregion OpenSocket
 
         #region check_frame
         /// <summary>
@@ -272,15 +309,16 @@
             if (device.IpAddress != null)
             {
                 bool isSent = false;
-                // A socket is created and bound to localIP and the configured pcPort only when
-                // none exists. It is then connected to the device on that same port.
-                if ((this.SocketClient == null) || (this.SocketClient.Client == null))
-                {
-                    this.SocketClient = new UdpClient(AddressFamily.InterNetwork);
-                    this.SocketClient.Bind(this.epSender = new IPEndPoint(IPAddress.Parse(localIP), _pcPort));
-                }
-                if (!this.SocketClient.Client.Connected)
-                    this.SocketClient.Connect(device.IpAddress, _pcPort);
+                // The acknowledgement leaves through the socket listen receives on, which stays
+                // open afterwards. A new one is opened only when none exists.
+                this.OpenSocket(_pcPort);
+
+                // The socket is not connected to the device, because a connected UDP socket drops
+                // the datagrams of all other devices. The address is resolved once, before the
+                // attempts, so a bad address throws instead of being retried.
+                IPAddress deviceAddress = Dns.GetHostAddresses(device.IpAddress)
+                    .First(a => a.AddressFamily == AddressFamily.InterNetwork);
+                IPEndPoint deviceEndPoint = new IPEndPoint(deviceAddress, _pcPort);
 
                 // The loop stops at the first successful send. Each failure is logged with the
                 // command as two digits and followed by a pause of Intervals_SendRecs_Push
@@ -289,7 +327,7 @@
                 {
                     try
                     {
-                        this.SocketClient.Send(txBuf, txBuf.Length);
+                        this.SocketClient.Client.SendTo(txBuf, deviceEndPoint);
                         isSent = true;
                         break;
                     }
@@ -299,11 +337,6 @@
                     }
                     Thread.Sleep(this.Intervals_SendRecs_Push);
                 }
-                // The socket is closed after each acknowledgement, whether or not the send
-                // succeeded, and opened again so the listen loop can keep receiving.
-                this.SocketClient.Close();
-                this.SocketClient = new UdpClient(AddressFamily.InterNetwork);
-                this.SocketClient.Bind(this.epSender = new IPEndPoint(IPAddress.Parse(localIP), _pcPort));
 
                 SendActEvent(device, txBuf, device.IpAddress, (isSent) ? "-----CMD_SEND_RECORDS----->TX ACK: Success" : "-----CMD_SEND_RECORDS----->TX ACK: Fail!");
             }
@@ -375,22 +408,11 @@
 
                 UInt16 pcPort = UInt16.Parse(Config.GetAppSetting("pcPort"));
 
-                // The port search and socket creation run only when epSender is already set. The
-                // search starts from the configured pcPort and steps by 2 past ports held by UDP
-                // listeners.
+                // The socket is opened here only when epSender is already set. The port search
+                // starts from the configured pcPort and steps by 2 past ports held by UDP
+                // listeners; a socket that is already open keeps its port.
                 if (this.epSender != null)
-                {
-                    while ((from p in IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners()
-                            where p.Port == pcPort
-                            select p).Count() > 0)
-                        pcPort += 2;
-
-                    if ((this.SocketClient == null) || (this.SocketClient.Client == null))
-                    {
-                        this.SocketClient = new UdpClient(AddressFamily.InterNetwork);
-                        this.SocketClient.Bind(this.epSender = new IPEndPoint(IPAddress.Parse(localIP), pcPort));
-                    }
-                }
+                    this.OpenSocket(pcPort);
 
                 // Dictionary.Add throws on a duplicate key, which the loop above has already ruled
                 // out.
@@ -661,8 +683,8 @@
         /// <summary>
         /// Waits TimeoutBeforeStart first, then loops until endListen is set. Each pass blocks up
         /// to 30 seconds in Receive, handles the datagram on this thread and pauses 10 ms. Timeouts
-        /// are not reported; other errors are shown and the loop continues. While SocketClient is
-        /// null the loop only sleeps.
+        /// and acknowledgements bounced by a device are not reported; other errors are shown and
+        /// the loop continues. While SocketClient is null the loop only sleeps.
         /// </summary>
         public void listen()
         {
@@ -696,7 +718,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!ex.Message.Contains("timed out"))
+                    // Acknowledgements leave through this same socket. When a device does not
+                    // listen on their port, Windows can report the bounced datagram on a later
+                    // Receive as ConnectionReset. The socket stays usable after that.
+                    SocketException socketEx = ex as SocketException;
+                    bool isBounced = (socketEx != null) && (socketEx.SocketErrorCode == SocketError.ConnectionReset);
+                    if (!isBounced && !ex.Message.Contains("timed out"))
                         showMessage("\t\t\t\t" + " " + ex.ToString());
                 }
                 Thread.Sleep(10);
